The technical element manager carries its creation state over from one element to the next. If a new or duplicated element is abandoned and an existing one is then loaded on the same object, the loaded one is still treated as new, and possibly as a copy. A duplication that fails also leaves the element already held marked as new, under the wrong element number. A creation that fails shows its message but still returns true. Each element should start with its own state, a failed duplication should leave the held element's state untouched, and a failed creation should return false with no record loaded.

The object serves one element after another, and two fields describe how the current one came to exist. `_blnNouveau` says that the row is not yet in the table: the comment in `Ajouter` states that `Controle_Unicite` then checks the code and `Enregistrer` adds the row. `_strCodeDupliquer`, when not empty, tells `Enregistrer` that the record comes from a duplication. Both belong to a single element, but nothing ends their life when that element goes away.

`Decharger` shows the gap most plainly. Once the edit is cancelled it clears `_rowDetail`, `_blnCharger` and `_blnValide`, and leaves the two creation fields alone. `Charger` marks the record as loaded and not yet validated, and says nothing about it being an existing row. So whatever the previous element left behind now describes the wrong one.

Take `Ajouter(2, "A")`, then `Decharger()` with the changes discarded, then `Charger(2, "B")` on a row that exists. Today `_blnNouveau` is still true when "B" is loaded. By the rule in that comment, the code of "B" is checked as if it were being created, so it probably collides with its own row, and a save would try to add a row that the table already holds. With the new lines `_blnNouveau` is false after `Decharger`, and `Charger` sets it to false again, so "B" is treated as the existing record it is.

The duplicate marker leaks in the same way. If "A" is duplicated and the copy is dropped or saved, the marker keeps "A". A later plain `Ajouter(2, "C")` then inherits it, and `Enregistrer` takes "C" for a copy; from the name of that state I expect this to trigger an order shift meant only for copies. I therefore empty the marker at the end of `Ajouter` as well. This does not harm a real duplication, because `Dupliquer` records the source code after `Ajouter` has returned.

`Dupliquer` has a fault of its own. It overwrites `_intNumElement` on entry, before it knows that the source row exists, and raises `_blnNouveau` before deriving the code. If `Ajouter` then returns false, it leaves with both values changed. Suppose the object holds the saved element 2 "A" and `Dupliquer(3, "B")` is refused at `Ajouter`: today the object ends with number 3 and the new flag true while it still holds "A". With the new lines it goes back to number 2 and false.

The other failure branch, after `Dupliquer_Code`, does reset the flag, but always to false. That is wrong if the record held is itself new and unsaved, since it would no longer be seen as one to add. Restoring the earlier value covers both situations, so I use the same restoration in both branches. I move the assignment of `_intNumElement` below the source check, so a missing source changes nothing and needs no restoration. The number and the flag still have to be set before `Dupliquer_Code`, because it probably relies on the uniqueness check to find a free code.

The `catch` in `Ajouter` belongs to the same problem. It shows the creation message and then falls through, so the failed record is flagged as new and the method returns true. `Dupliquer` would take that as success and start filling in a row that may not be there. I make the branch drop the row, clear the loaded and edit flags along with the creation state, and return false. The message itself stays.

That last point is the one callers can notice. The import code calls `Ajouter` as a plain statement and then works on `Enregistrement`, so after a failed creation it would find no row. That can already happen today when the row initialisation itself is what fails, and a half-prepared row is not worth saving. It still has to be checked whether the import should test the result, but that is a separate matter for that class.

I considered clearing the fields only in `Decharger`. That is the natural end of a record, but a load can follow another without it, and a failed load can be followed directly by a creation. I also considered clearing at the very start of `Charger`. I prefer to do it once the row has been found, because a load that fails earlier should not turn an unsaved new row into one that looks already stored. A small private method keeps the two fields together, so that wherever it is called they are reset as a pair.

Tests should pin down four sequences: create, abandon, load an existing element, validate and save it; duplicate, save, then create normally and check that other rows keep their order; a refused duplication while an element is held, which must then still validate and save under its own number; and a creation that throws, which must return false and leave `Enregistrement` null.

@@ -174,6 +174,17 @@
       }
 
       /// <summary>
+      /// Remet à zéro l'état de création (nouveau, dupliqué) laissé par l'élément précédent
+      /// </summary>
+      private void f_Reinitialiser_Etat_Creation()
+      {
+         // Both fields describe one record only: the first says that its row is not in the table
+         // yet, the second that it was copied from another code.
+         _blnNouveau = false;
+         _strCodeDupliquer = string.Empty;
+      }
+
+      /// <summary>
       /// Crée un nouveau l'élément technique
       /// </summary>
       /// <param name="p_intNumElement"></param>
@@ -228,11 +239,20 @@
          catch
          {
             f_Message_Objet_Non_Creer();
+            // Nothing usable was prepared, so the object goes back to the unloaded state and the
+            // caller is told that there is no record to fill in.
+            _rowDetail = null;
+            _blnCharger = false;
+            _blnEdition = false;
+            f_Reinitialiser_Etat_Creation();
+            return false;
          }
 
          // Marks the record as new, so Controle_Unicite checks the code and Enregistrer adds the
          // row to the table.
          _blnNouveau = true;
+         // A plain creation is not a copy; Dupliquer records the source code after this call.
+         _strCodeDupliquer = string.Empty;
          f_SauvegardeData();
 
          return true;
@@ -281,6 +301,9 @@
             // Mettre à jour l'état
             _blnCharger = true;
             _strFiltreDefaut = "NUM_ELEMENT_TECHNIQUE = " + p_intNumElement.ToString();
+            // The row found is already in the table, so it is neither new nor a copy, whatever
+            // the object held before.
+            f_Reinitialiser_Etat_Creation();
             // A freshly loaded record must pass Valider again before Enregistrer will accept it.
             _blnValide = false;
             _intNumElement = p_intNumElement;
@@ -410,7 +433,9 @@
             }
          }
  
-         // State is cleared only once the edit has been cancelled or there was no record.
+         // State is cleared only once the edit has been cancelled or there was no record; the
+         // creation state goes with it, so the next record does not inherit it.
+         f_Reinitialiser_Etat_Creation();
          _rowDetail = null;
          _blnCharger = false;
          _blnValide = false;
@@ -423,8 +448,6 @@
       /// </summary>
       public bool Dupliquer(int p_NumElement, string p_strCodeElement)
       {
-         _intNumElement = p_NumElement;
-
          // Recup
          dsElementTechnique0.ELEMENT_TECHNIQUERow oRowSource;
          string strCode;
@@ -441,8 +464,14 @@
          strCode = oRowSource.COD_ELEMENT_TECHNIQUE;
          strLibelle = oRowSource.LIB_ELEMENT_TECHNIQUE;
 
-         // Set before Dupliquer_Code and reset on its failure, so the new-record state lasts only
-         // while duplication goes ahead.
+         // Kept so that a failed duplication leaves the state of the record already held by the
+         // object as it was.
+         bool blnNouveauPrecedent = _blnNouveau;
+         int intNumElementPrecedent = _intNumElement;
+
+         // Set before Dupliquer_Code, so that the code of the copy is worked out as a new record
+         // of this element number; both are put back when the duplication fails.
+         _intNumElement = p_NumElement;
          _blnNouveau = true;
 
          // Dupliquer_Code receives the source code and label by reference and may replace both
@@ -451,7 +480,8 @@
          {
             _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0306", "Erreur lors de la duplication");
             f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-            _blnNouveau = false;
+            _blnNouveau = blnNouveauPrecedent;
+            _intNumElement = intNumElementPrecedent;
             return false;
          }
 
@@ -459,6 +489,9 @@
          // number.
          if(!Ajouter(p_NumElement, strCode))
          {
+            // The record held before, if any, is still the current one and keeps its own state.
+            _blnNouveau = blnNouveauPrecedent;
+            _intNumElement = intNumElementPrecedent;
             return false;
          }
 
